The text form of byte array fields only accepts decimal numbers. People who copy bytes out of hex dumps, protocol notes or other tools usually have them as hex values like 0x0A or 0xFF. Today every such value is rejected and has to be converted to decimal by hand first. The comma- or space-separated text should also accept hexadecimal elements written with a 0x or 0X prefix, mixed freely with decimal ones. Plain decimal input must give exactly what it gives now. The displayed text should stay decimal, and the binary format must not change.

CustomParse splits the incoming string on commas and spaces and drops empty pieces. It then hands each piece to byte.Parse with no style or culture argument. That call reads decimal integers only, so a piece like "0x0A" is not a number to it and throws a FormatException. The whole field therefore can't be entered in the notation that byte data is most often written in. The header comment also describes the text form only as comma-separated, with no word on number notation.

The narrowest useful addition is to recognise a "0x" or "0X" prefix on a single element and read the rest of that element as hexadecimal. Everything else keeps going through the existing byte.Parse call unchanged. I want the choice made per element rather than per string, so "10, 0x0B, 12" works and old decimal text never has to change. I'll put the choice in a small private static helper, ParseElement. The loop in CustomParse then stays a single line, and the prefix rule lives in one place with its own comment.

I considered other ways the code hints at. One is to treat the whole string as hex when any element has a prefix, but that makes the meaning of "10" depend on its neighbours. Another is to accept bare hex digits such as "0A" without a prefix, but that is ambiguous with decimal: "10" would stop meaning ten. An explicit prefix is the only option that leaves every currently valid input with its current meaning. I also leave ToViewString alone. It keeps producing "10, 11, 12", which still parses back to the same array, so the round trip holds, and anything that compares or stores the view text sees no difference.

For the hex branch I use byte.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Hex digits do not depend on culture, and HexNumber allows the same surrounding whitespace that the default integer style allows for decimal. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive has to come in alongside System and System.IO. The decimal branch keeps calling byte.Parse(text) exactly as before, so its culture behaviour does not move.

Edge cases follow from how the prefix test is written. It needs a length greater than 2, a '0' at position 0, and an 'x' or 'X' at position 1. A bare "0x" has length 2, so it falls through to the decimal parse and throws a FormatException, just as it does today. "0x1FF" reaches the hex parse and throws an OverflowException, the same kind of failure "256" already gives on the decimal path. "0xZZ" throws a FormatException. A token such as "-0x1" does not start with '0', so it goes to the decimal parse and fails there as before. Any input that parsed successfully before contained no 'x', so none of it can take the new branch.

Some concrete values. The input "10, 11, 12" gives {10, 11, 12} before and after. The input "0x0A, 0x0b 12" throws a FormatException on its first element today. With the helper it gives {10, 11, 12}, with the lower-case digit handled because HexNumber accepts both cases. An empty string still splits into no pieces and gives an empty array.

Nothing else in the class needs to move. ReadData and WriteData deal only with the ushort count and raw bytes, so the stored format stays as it is. IsObjectsChanged compares parsed arrays, so an array entered as hex and the same one entered as decimal compare as unchanged. The static ByteArray instance in the base library is constructed with no arguments and keeps working untouched. I also update the comment inside CustomParse and the file header so they mention the hexadecimal form and that the view text stays decimal.

A test should pin the decimal-only case to its old result and check mixed input such as "1, 0x02, 0X3" giving {1, 2, 3}. It should check that "0xff" gives 255 and that "0x100" throws an OverflowException. It should also confirm that "0x" on its own still throws a FormatException. One more case should show that ToViewString of a hex-entered array still produces the decimal "1, 2, 3".

@@ -1,11 +1,13 @@
 /*
  * Stores a byte array as a 16-bit unsigned element count followed by the raw bytes, so one field
  * holds at most 65535 elements; it also compares arrays by content and converts them to and from
- * comma-separated text.
+ * comma-separated text. In text, each element may be decimal or hexadecimal with a 0x or 0X prefix;
+ * the view text is always decimal.
  */
 namespace Obravel.ByteParser.DataTypes
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Obravel.ByteParser;
 
@@ -59,12 +61,22 @@
         protected override byte[] CustomParse(string value)
         {
             // Commas and spaces both separate and empty pieces are dropped, so "1, 2,,3" gives {1,
-            // 2, 3} and an empty string gives an empty array.
+            // 2, 3} and an empty string gives an empty array. Each piece may be decimal or
+            // 0x-prefixed hexadecimal, so "0x0A, 11 0X0c" gives {10, 11, 12}.
             var values = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var result = new byte[values.Length];
             for (var i = 0; i < values.Length; i++)
-                result[i] = byte.Parse(values[i]);
+                result[i] = ParseElement(values[i]);
             return result;
+        }
+
+        private static byte ParseElement(string text)
+        {
+            // A "0x" or "0X" prefix marks a hexadecimal element, so "0x0A" and "10" both give 10.
+            // Anything else, including a bare "0x", is read as decimal exactly as before.
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                return byte.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return byte.Parse(text);
         }
     }
 }
